A temporary folder is always deleted with everything in it when it is disposed. A caller inside a `using` block cannot decide partway through that the folder should survive, for example to hand extracted files on or to leave them for inspection after a failure. Please add a way to mark a temporary folder so that disposing it leaves the folder on disk, and make that state visible.

`TempFolder` creates its directory in the private constructor. `Create` places it under the user's temp path with a random name. `Dispose` calls `Directory.Delete(FullName, true)` whenever `Directory.Exists(FullName)` is true, and logs any failure instead of throwing. Nothing stops that delete, so the only way to keep the contents is never to dispose the object. That clashes with `using (Folder extractFolder = TempFolder.Create())` and with the `ProcessExit` handler that disposes a folder. A caller that wants the files to outlive the block has to copy them out first.

I want a one-way opt-out on the instance. A public `Keep()` method sets a read-only `IsKept` property, and `Dispose` returns before touching the disk when `IsKept` is true. I considered a constructor parameter or a flag on `Create`. Those fix the choice at creation time, but the need usually comes up later, after extraction has succeeded or failed. Swallowing the delete through the existing catch would be worse, because it would log a false error. Making the flag settable both ways adds little: once a caller has given the folder away, undoing that is not a case worth supporting. The base `Folder` class stays untouched. Its `Dispose` already does nothing, and its summary, which says only `TempFolder` removes anything, remains true.

Edge cases:
- Calling `Keep()` after `Dispose()` does nothing useful, since the directory is already gone. That is acceptable and needs no guard.
- Disposing twice on a kept folder stays harmless.
- A kept folder becomes the caller's job to clean up, and the doc comments on `Keep` and `Dispose` have to say so. The `Dispose` summary currently claims it deletes the folder unconditionally, so I reword it to mention the exception.
- Callers that never call `Keep` see exactly today's behaviour. `IsKept` starts false, and the existence check, recursive delete and logging catch are unchanged.

Take `using (var f = TempFolder.Create()) { File.WriteAllText(Path.Combine(f.FullName, "a.txt"), "x"); }`. Today and afterwards, `f.FullName` no longer exists once the block ends. If the block also calls `f.Keep()`, the present code cannot express that, and the folder with `a.txt` would be deleted. With the new lines `Dispose` returns early, and both the folder and `a.txt` remain under the temp path.

A test should pin down several things:
- A fresh folder reports `IsKept` as false and is gone after `Dispose`.
- After `Keep()`, `IsKept` is true and `Directory.Exists(f.FullName)` still holds after `Dispose`. The test then deletes the folder itself.
- A file written into a kept folder survives disposal.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// True once Keep has been called; Dispose then leaves the folder and its contents on
+        /// disk.
+        /// </summary>
+        public bool IsKept { get; private set; }
+
+        /// <summary>
+        /// Keeps the folder when this object is disposed, so a caller can hand the files on or
+        /// leave them for inspection. The caller then becomes responsible for removing them.
+        /// </summary>
+        public void Keep()
+        {
+            IsKept = true;
+        }
+
+        /// <summary>
         /// Makes a new folder with a random name under the user's temp path; the folder exists as
         /// soon as the object does.
         /// </summary>
@@ -44,11 +59,17 @@
         }
 
         /// <summary>
-        /// Deletes the folder with all its contents if it still exists. A failure, such as a file
-        /// in use, is logged rather than thrown, so Dispose can run from cleanup handlers.
+        /// Deletes the folder with all its contents if it still exists, unless Keep has been
+        /// called, in which case nothing is removed. A failure, such as a file in use, is logged
+        /// rather than thrown, so Dispose can run from cleanup handlers.
         /// </summary>
         public override void Dispose()
         {
+            if (IsKept)
+            {
+                return;
+            }
+
             try
             {
                 if (Directory.Exists(FullName))
